On the identity document step, a photo that was taken can stop being readable before the user continues, for example because its temporary file was removed or is empty. Today continuing with a missing file fails with an error and leaves the page ignoring taps, while an empty file is passed on as if it were a valid photo. The user should instead be asked again for the required photos. Only the unreadable side should be cleared, nothing should be passed to the next step, and the page must stay usable. An unreadable photo must not break the preview either.

The continue handler sets IsPressEnabled to false and then asks _frontIcMedia and _backIcMedia for rotated streams, which go through submitDocDTO into _vm.Documents. Nothing between those steps considers that a MediaFile object may outlive the file behind it. Holding the object only proves that a photo was taken at some point. The user can leave the app in the background between taking the photo and continuing, and the system is free to clean temporary storage in the meantime.

Take a front photo whose file has been deleted and a healthy back photo. Under the present lines the first GetStreamWithImageRotatedForExternalStorage call probably throws a FileNotFoundException, because opening a missing file does. The flag is already false at that point and the exception skips whatever would set it back, so later taps on this page are ignored, if the app survives the exception at all. With the new lines the front stream comes back as null, the front photo and its preview are cleared, the back stream is disposed, the flag returns to true and the alert asks for the required photos. The back photo stays, so only one has to be retaken.

The second case is quieter. If the back file exists but holds zero bytes, the present lines obtain a valid stream of length 0 and store it in the shared documents as the back of the identity card. Nobody on the device learns that the picture is worthless. I want the same outcome as for a missing file, so a seekable stream with length 0 counts as unreadable. A stream that cannot seek is accepted as it is, since asking for its length would throw and I have no cheap way to judge it.

I considered checking the path on the MediaFile with File.Exists, but that only says something about a moment before the open, and it relies on the path being the very file the stream getter reads. Opening the stream and looking at the result tests exactly what the submission needs. I catch IOException only, which covers a missing file and a missing directory. A broader catch would disguise programming mistakes as lost photos, so anything else still surfaces as it does now.

The previews share the weakness. Their factories read the fields each time the image asks for a stream, so a late request after a field has become null would hit a null reference, and a request after the file has gone would throw. Clearing an unreadable side adds one more moment at which a field turns null. I therefore let each factory hold the mediaFile it was built for and open it through the same helper. A null stream should simply leave the image empty; that is worth a look on both platforms.

Order matters in the failure branch. Both sides are opened before any decision, so if both are unreadable the user gets one alert and both previews are cleared together, not one failure after another. Nothing is written to _vm.Documents until both streams are good, so a half-filled pair never reaches the next step. The stream that did open is disposed because nobody else will use it. I release IsPressEnabled before showing the alert, so the page does not depend on how the popup behaves.

For two readable photos the result is the same as today: the rotated streams land in the DTO and then in the shared documents. SecondDetailsPageModel and VerifyInfoPageModel push this page model with a view model, and neither has to change. I reuse the PleaseUploadRequiredPhotos text because it already says what the user has to do, and a new resource would need translations elsewhere.

Tests should pin down a front stream getter that throws FileNotFoundException, a back stream of length 0, and both sides bad at once. Each should leave the shared documents untouched, clear only the affected previews and leave IsPressEnabled true. One more should confirm that two healthy photos still pass through, and another that a preview factory returns null, not an exception, for a lost file.

@@ -10,6 +10,7 @@
  */
 using FreshMvvm;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -198,9 +199,9 @@
             if (mediaFile != null) {
                 _frontIcMedia = mediaFile;
 
-                // FromStream takes a factory, so the lambda reads _frontIcMedia whenever the image
-                // asks for a stream and returns a rotated stream for display.
-                UploadedFrontIc = ImageSource.FromStream(() => _frontIcMedia.GetStreamWithImageRotatedForExternalStorage());
+                // FromStream takes a factory that runs whenever the image asks for a stream, so the
+                // lambda holds this photo itself and yields null once it cannot be read.
+                UploadedFrontIc = ImageSource.FromStream(() => TryOpenPhoto(mediaFile));
             }
             IsPressEnabled = true;
             
@@ -216,7 +217,7 @@
                 _backIcMedia = mediaFile;
 
                 // Mirrors UploadFrontICAsync for the back side.
-                UploadedBackIc = ImageSource.FromStream(() => _backIcMedia.GetStreamWithImageRotatedForExternalStorage());
+                UploadedBackIc = ImageSource.FromStream(() => TryOpenPhoto(mediaFile));
             }
             IsPressEnabled = true;
         }
@@ -232,12 +233,32 @@
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            var submitDocDTO = new SubmitKYCDocumentDTO();
-
             // Rotated streams are requested again here, apart from the preview streams, and then
             // copied into the shared Documents, which RegisterAsync sends.
-            submitDocDTO.ICPassportFront = _frontIcMedia.GetStreamWithImageRotatedForExternalStorage();
-            submitDocDTO.ICPassportBack = _backIcMedia.GetStreamWithImageRotatedForExternalStorage();
+            Stream frontStream = TryOpenPhoto(_frontIcMedia);
+            Stream backStream = TryOpenPhoto(_backIcMedia);
+
+            if (frontStream == null || backStream == null) {
+                // Only the unreadable side is cleared, so a good photo need not be taken again.
+                if (frontStream == null) {
+                    _frontIcMedia = null;
+                    UploadedFrontIc = null;
+                }
+                if (backStream == null) {
+                    _backIcMedia = null;
+                    UploadedBackIc = null;
+                }
+                frontStream?.Dispose();
+                backStream?.Dispose();
+
+                IsPressEnabled = true;
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, AppResources.PleaseUploadRequiredPhotos, "Ok");
+                return;
+            }
+
+            var submitDocDTO = new SubmitKYCDocumentDTO();
+            submitDocDTO.ICPassportFront = frontStream;
+            submitDocDTO.ICPassportBack = backStream;
 
             _vm.Documents.ICPassportFront = submitDocDTO.ICPassportFront;
             _vm.Documents.ICPassportBack = submitDocDTO.ICPassportBack;
@@ -255,6 +276,22 @@
             IsPressEnabled = true;
         }
 
+        /// <summary>
+        /// Opens a rotated stream for a photo, or returns null when its file is gone or empty.
+        /// </summary>
+        private static Stream TryOpenPhoto(MediaFile media) {
+            try {
+                Stream stream = media.GetStreamWithImageRotatedForExternalStorage();
+                if (stream != null && stream.CanSeek && stream.Length == 0) {
+                    stream.Dispose();
+                    return null;
+                }
+                return stream;
+            } catch (IOException) {
+                return null;
+            }
+        }
+
         private async Task RegisterAsync(SubmitDocumentViewModel vm) {
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
 
